Writing a text that leaves nothing in the MIF output still triggers the current font. This happens when the text is empty, or when it holds only hard returns while the paragraph unit context has SkipHardReturns set. The output can then carry a font entry with no text behind it. Such a text should write nothing at all, and the font should wait for text that really appears. Deciding which hard returns survive should also be separate from writing the entries, since the two are tangled today. Every text that does produce output must come out exactly as it does now.

WriteText calls WriteCurrentFontIfNeeded as its very first action, before it has looked at a single character. Only afterwards does it read the text and find out, character by character, whether there is anything to write. When the answer is nothing, the font has already gone through the service. The "IfNeeded" in the name suggests that the service skips fonts already in force, but that is a different question from whether any text follows, and the service is not told about the text here.

Two inputs reach that state. One is an empty text, where the loop body never runs. The other is a text made up only of hard returns, with or without carriage returns in front of them, while SkipHardReturns is true. In that case each hard return hits the continue, so neither mifChar.WriteLine nor the flush before it is reached, and the pending buffer is empty when the loop finishes.

The cause is that the loop does two jobs at once. It decides what the text amounts to after hard returns are settled, and it writes the result as it goes. The font has to precede the first entry, so with this shape it must be called either before the decision is known or somewhere in the middle of the writing. I want the decision finished first, so that the question of whether anything is left has a plain answer before any output happens.

The smaller alternative is to leave the loop alone and call the font service lazily, just before the first String or converted character. That needs the call at both kinds of write, or a flag that remembers whether it has been made, and it adds a third concern to a loop that already carries the carriage return rule and the skip rule. Another option is a separate check that scans the text in advance, but it would repeat the skip rule in a second place and the two copies could drift apart. Settling the hard returns into a new string avoids both problems.

So Handle first passes the message text through ResolveHardReturns. That method copies characters into a builder, and at each hard return it drops a carriage return from the end of what is collected so far, then either skips the hard return or keeps it. If the resulting string is empty, Handle returns. Otherwise it calls the font service once and hands the string to WriteText, whose loop only has to separate converted characters from plain ones.

Take a text of "\r\n" with SkipHardReturns true, assuming the newline is what converts to HardReturn, which the closing of the ParaLine on a newline makes probable. Today the font service is called, the carriage return goes into normalCharacters, the newline removes it again and is skipped, and no String or converted entry follows. With the new shape the builder holds "\r", the newline empties it and is skipped, the resolved text has length 0, and Handle returns without touching the font service.

Now take "one\r\ntwo". With SkipHardReturns false, the present loop strips the carriage return, flushes "one", writes the hard return, reopens the ParaLine and finally flushes "two". The resolved text is "one\ntwo", and the loop produces the same sequence from it. With SkipHardReturns true, the present loop keeps collecting across the break and flushes "onetwo" as one String. The resolved text is then "onetwo", which gives that same single String, so joining across a skipped return survives the move.

The carriage return rule deserves care, because the builder it works on changes meaning. Today it holds only the plain characters since the last flush, whereas ResolveHardReturns collects the whole text, converted characters included. The result matches as long as a carriage return is itself a plain character. If a converted character sits between the carriage return and the hard return, the last character in the builder is that converted one, so nothing is stripped, just as today the flush would have emptied the buffer. Several carriage returns before one hard return still lose only the last.

That argument leans on MifChar.TryConvertCharacter leaving '\r' unconverted. It is very probably so, since stripping it from a buffer of unconverted characters would otherwise have no purpose, but I should confirm it in MifChar. The comment inside RemoveCarriageReturnFromEndIfAny speaks of the last string, which stops being accurate once the builder holds the settled text, so it needs new wording. The summary at the top of the file also says the font is written first, and that has to change with the behaviour.

Each character that is kept now goes through TryConvertCharacter twice, once in IsHardReturn and once in the writing loop. I accept that, because the conversion is probably a cheap lookup and texts in a paragraph are short. Keeping the converted results in a list between the phases would save the second lookup at the price of another structure to explain. IsHardReturn keeps the comparison with mifChar.Value instead of testing for '\n', so any other character that converts to a hard return is still treated as one.

The remaining thing to check is what the font service does when a call is left out. It probably compares the current font with the last one written, in which case the next text that produces output picks up the font that is still due. If something relied on an empty text to force a font entry, that would no longer happen, and this is the one difference the request asks for. FrameMakerWriter resolves the route from the container and adds it, and the constructor and the route's message type stay as they are, so the registration is unaffected.

Tests should pin down the silent cases first: an empty text, and "\r\n" with skipping on, both giving no font call and no entries. Then come the unchanged ones: "one\r\ntwo" with skipping on and off, a doubled carriage return before a newline, and a converted character between a carriage return and a newline. With skipping off, a lone newline should still bring the font, the hard return and a fresh ParaLine, since that text does produce output. Checking the order of the calls matters as much as their content, because the font has to come before the first entry.

@@ -1,9 +1,10 @@
 /*
- * Writes a piece of text as MIF. It first writes the current font if needed. Characters that
- * MifChar can convert become their own entries, and runs of other characters are gathered into
- * String tags. A hard return removes a trailing carriage return from the pending run, and is
- * dropped entirely when SkipHardReturns is set. A newline character also closes the current
- * ParaLine and opens a new one.
+ * Writes a piece of text as MIF, in two steps. The hard returns are settled first: each one
+ * removes a carriage return directly before it, and is dropped entirely when SkipHardReturns is
+ * set. If no text is left after that, nothing is written, not even the font. Otherwise the
+ * current font is written if needed, followed by the text. Characters that MifChar can convert
+ * become their own entries, and runs of other characters are gathered into String tags. A
+ * newline character also closes the current ParaLine and opens a new one.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.RoutesInfrastructure;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.LineContents;
@@ -35,35 +36,28 @@
         }
         protected override void Handle(TextFound message)
         {
-            WriteText(message);
+            var text = ResolveHardReturns(message.Text.Properties.Text);
+
+            // A font entry is only useful in front of text, so it waits for a message that has some.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            _formattingWriterService.WriteCurrentFontIfNeeded();
+            WriteText(text);
         }
-        private void WriteText(TextFound message)
+        private void WriteText(string text)
         {
-            _formattingWriterService.WriteCurrentFontIfNeeded();
-
             // Pending plain characters are flushed before each converted character and once at the
             // end, so the order is kept. For text a, X, b where only X converts, the output is
             // String a, then X's line, then String b.
             StringBuilder normalCharacters = new StringBuilder();
-            var text = message.Text.Properties.Text;
             for (int i = 0; i < text.Length; i++)
             {
                 var character = text[i];
                 if (MifChar.TryConvertCharacter(character, out var mifChar))
                 {
-                    if (mifChar.Value == "HardReturn")
-                    {
-                        // The carriage return is removed even when the hard return itself is then
-                        // skipped.
-                        RemoveCarriageReturnFromEndIfAny(normalCharacters);
-                        if (_paragraphUnitContext.SkipHardReturns)
-                        {
-                            // Skipping also skips the flush, so the text before and after a
-                            // skipped hard return ends up in one String.
-                            continue;
-                        }
-                    }
-                    
                     WriteStringEntity(normalCharacters);
                     mifChar.WriteLine(_entityWriter);
                     // Only a newline character closes and reopens the ParaLine.
@@ -101,11 +95,41 @@
             // Clearing lets the same builder collect the next run.
             characters.Clear();
         }
+        private string ResolveHardReturns(string text)
+        {
+            // The result holds exactly the characters to write, so an empty result means that the
+            // message produces no output.
+            var resolvedText = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (IsHardReturn(character))
+                {
+                    // The carriage return is removed even when the hard return itself is then
+                    // skipped.
+                    RemoveCarriageReturnFromEndIfAny(resolvedText);
+                    if (_paragraphUnitContext.SkipHardReturns)
+                    {
+                        // Skipping joins the text before and after the hard return, so plain
+                        // characters on both sides end up in one String.
+                        continue;
+                    }
+                }
+
+                resolvedText.Append(character);
+            }
+
+            return resolvedText.ToString();
+        }
+        private bool IsHardReturn(char character)
+        {
+            return MifChar.TryConvertCharacter(character, out var mifChar)
+                && mifChar.Value == "HardReturn";
+        }
         private void RemoveCarriageReturnFromEndIfAny(StringBuilder builder)
         {
             var length = builder.Length;
 
-            // remove the last \r from the last string, as actual hardreturns are in ASCII
+            // remove the \r directly before the hard return, as actual hardreturns are in ASCII
             if (length > 0 && builder[length - 1] == '\r')
             {
                 builder.Remove(length - 1, 1);
